Member lists can only be sorted one way: current user, then members who are not offline, then offline ones, by display name. In a large directory, colleagues from one organization end up scattered. Please offer a second order that keeps each organization together, sorted by name, with the current user still first and members without an organization name last; inside an organization the usual order applies. It may fill in a member's missing organization name. The usual order must stay as it is, except that two items for the current user, which today each claim to precede the other, should compare as equal.

CompareTo is the only order that MemberItem defines. It puts the current user ahead of everyone, then puts a member who is not offline ahead of one who is, and lets DisplayName decide between two members with the same kind of status. The organization plays no part, although the item carries OrgID and can turn it into a name through FetchOrgFullName. The organization and user management views already fetch that name to fill a column in their rows, so the data is at hand while no ordering makes use of it.

Four members make the gap concrete. Bob is online in Sales, Carol is online in Finance, Alice is offline in Finance, and Dave is online with no organization name. None of them is the current user. The present rules give Bob, Carol, Dave, Alice, so the two Finance members are separated by someone who belongs to no organization at all. What I want from the second order is Carol, Alice, Bob, Dave: Finance together, then Sales, then the member with no name to group by.

While reading the present rules as a base for that, I find a flaw in them. The first test asks whether this item's ID equals CurrentUserID and returns -1 without looking at the other item. Main window and settings code each build a MemberItem from GetSelf, so more than one item can stand for the same current user. If a and b are two such items, a.CompareTo(b) is -1 and b.CompareTo(a) is -1 as well. Each claims to come first, which breaks the contract a sort relies on and leaves the result up to the algorithm.

Both needs point to the same reshaping. The chain of conditions is really a ranking with three levels: current user, not offline, offline. I express it as a number, 0, 1 or 2, that each item works out for itself in GetSortGroup, and compare the numbers. An item's group then depends only on that item, so asking the question in the opposite direction cannot give a contradictory answer. The condition chain could be patched with one more test for both IDs matching, but the new order also has to recognise the current user, and I would rather have that decision made in one place.

With the ranking, the two items for the current user both get 0, the comparison of groups gives 0, and CompareTo returns that straight away. I stop there instead of going on to DisplayName, because they are the same person and a difference between two copies of the name, perhaps one stale, should not separate them. Every other pair gets what it gets today. An online Bob against an offline Alice is 1 against 2, hence -1, and the reverse is 1. Two members in the same group still go through DisplayName.CompareTo, so ties and culture rules are untouched.

For the second order I choose a comparer, exposed as ByOrganization, over a mode switch on the item or a change to CompareTo itself. Any list that sorts through IComparable today has to keep its order, and a static switch would change every list in the program at once. A comparer is handed to one particular sort by the code that wants it, and the standard collections already accept IComparer.

I make ByOrganization a static readonly field and not a property on purpose. The copy constructor fills a new item from an existing record by reflecting over properties, and I do not want a comparer to turn up among the things that copying may look at. For the same reason the sort group and the organization name used for sorting are obtained through private methods.

The comparer itself stays small. It deals with identical and null arguments first, since IComparer may be handed either, and puts null before any item. If neither item is the current user, it compares organization names and returns when they differ. In all remaining cases it delegates to CompareTo. That covers the current user, who wins there through group 0, and also gives the usual status and name order inside one organization without a second copy of those rules. For Carol and Alice the names are both Finance, so CompareTo decides and returns -1 for Carol because she is online.

Members without an organization name need a rule of their own. A plain string comparison puts an empty string ahead of everything, so Dave would lead the list, right after the current user. I check for emptiness first and send the empty name to the end; when both are empty they tie and the usual order takes over. Two non-empty names are compared with the current culture, which matches how DisplayName strings are compared.

The name has to come from somewhere, and a caller should not have to remember to fetch it for every member before sorting. When the stored name is null, the comparer has the item call FetchOrgFullName, which stores what it finds. A sort compares each item several times, so a lookup that yields null would be repeated at every comparison; I store an empty string in that case, which limits it to one lookup per item. FetchOrgFullName itself still performs its lookup whenever it is called directly, so a name that becomes available later can still be picked up.

This has a side effect worth stating: after such a sort, an item whose OrgFullName was null holds a name or an empty string if its organization was compared, which never happens for the current user. The chat information panel displays OrgFullName, so an item shared with it would show the organization where it had nothing before, which seems harmless. I update the comment on the field, because it lists the ways the value stops being null.

A name that is already present is used as it stands, even if the member has since moved. There is one trap here. The main window's chat list puts a member count into OrgFullName for group entries, so sorting those by organization would order them by a number written as text. That list has no reason to use the new order, and nothing switches to it by itself. I also still have to check how the organization manager behaves for an unknown OrgID; if it throws instead of returning null, the exception would surface from the sort.

Tests should pin down the Bob, Carol, Alice and Dave example in both orders, and the current user leading in both whatever their status and organization. Two items for the current user should give 0 in both directions. For a mixed set, swapping the arguments should always flip the sign, under CompareTo and under the comparer alike. A last case should take a member whose lookup yields nothing and check that they land at the end with an empty stored name.

@@ -1,11 +1,13 @@
 /*
  * Wraps a contact user record with an avatar image and an organization name for display, and
- * defines the sort order used for member lists. The copy constructor fills the inherited user
+ * defines the sort orders used for member lists. The copy constructor fills the inherited user
  * properties from an existing record by reflection. FetchOrgFullName looks up the organization
  * name once and stores it for later reads. CompareTo puts the current user first, then online
- * members, then offline ones, each group ordered by display name.
+ * members, then offline ones, each group ordered by display name. ByOrganization keeps the
+ * members of one organization together and applies the CompareTo order inside each.
  */
 using System;
+using System.Collections.Generic;
 using CPF.Drawing;
 using EvteMex;
 using ESBasic;
@@ -14,6 +16,17 @@
 {
     internal class MemberItem : CydebexUser, IComparable
     {
+        /// <summary>
+        /// Sorts by organization name, with the current user first and members without an
+        /// organization name last. It is a field, so copying properties by reflection never meets it.
+        /// </summary>
+        public static readonly IComparer<MemberItem> ByOrganization = new OrganizationOrder();
+
+        // Groups of the member order; the lower number comes first.
+        private const int SortGroupSelf = 0;
+        private const int SortGroupNotOffline = 1;
+        private const int SortGroupOffline = 2;
+
         /// <summary>
         /// NonSerialized keeps both images out of serialization, so a deserialized item comes back
         /// with these fields null.
@@ -25,7 +38,8 @@
 
 
         /// <summary>
-        /// Null until FetchOrgFullName runs or the setter assigns it.
+        /// Null until FetchOrgFullName runs, the setter assigns it or a sort by organization needs
+        /// it. Such a sort stores an empty string when the lookup finds no name.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string orgFullName;
@@ -51,6 +65,17 @@
             // reads of OrgFullName need no further lookup.
             this.OrgFullName = Client2.AppServices.GetChatContext().GetTalkDirectory().GetOrganizationManager().GetOrgFullName(base.OrgID);
             return this.OrgFullName;
+        }
+
+        private string GetSortOrgName()
+        {
+            // A missing name is stored as an empty string, so that a sort does not repeat the
+            // lookup at every comparison.
+            if (this.orgFullName == null)
+            {
+                this.orgFullName = this.FetchOrgFullName() ?? string.Empty;
+            }
+            return this.orgFullName;
         }
 
 
@@ -82,9 +107,20 @@
             get => this.orgFullName; set => this.orgFullName = value;
         }
         
+        private int GetSortGroup()
+        {
+            // The current user comes first whatever the status is.
+            if (base.ID == Client2.AppServices.GetRapidPassiveEngine().CurrentUserID)
+            {
+                return SortGroupSelf;
+            }
+            return (base.UserStatus != TalkBase.UserStatus.OffLine) ? SortGroupNotOffline : SortGroupOffline;
+        }
+
         /// <summary>
         /// Example: the current user sorts before everyone, and an online "Bob" sorts before an
-        /// offline "Alice"; names decide only between members in the same group.
+        /// offline "Alice"; names decide only between members in the same group. Two items for the
+        /// current user are equal.
         /// </summary>
         public int CompareTo(object e)
         {
@@ -101,30 +137,53 @@
             {
                 return 1;
             }
-            // The current user comes first whatever the statuses are.
-            if (base.ID == Client2.AppServices.GetRapidPassiveEngine().CurrentUserID)
+            int sortGroup = this.GetSortGroup();
+            int order = sortGroup.CompareTo(g.GetSortGroup());
+            // Two items for the current user are the same person, so their names do not matter.
+            if (order != 0 || sortGroup == SortGroupSelf)
             {
-                return -1;
+                return order;
             }
-            if (g.ID == Client2.AppServices.GetRapidPassiveEngine().CurrentUserID)
+            return base.DisplayName.CompareTo(g.DisplayName);
+        }
+
+        private class OrganizationOrder : IComparer<MemberItem>
+        {
+            public int Compare(MemberItem x, MemberItem y)
             {
-                return 1;
+                if (x == y)
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // The organization does not count for the current user, whom CompareTo puts first.
+                if (x.GetSortGroup() != SortGroupSelf && y.GetSortGroup() != SortGroupSelf)
+                {
+                    int order = CompareNames(x.GetSortOrgName(), y.GetSortOrgName());
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return x.CompareTo(y);
             }
-            // When both members are offline, or both are not, DisplayName alone decides.
-            if ((base.UserStatus == TalkBase.UserStatus.OffLine) && (g.UserStatus == TalkBase.UserStatus.OffLine))
+
+            private static int CompareNames(string x, string y)
             {
-                return base.DisplayName.CompareTo(g.DisplayName);
+                // An empty name goes last; a plain comparison would put it first.
+                if ((x.Length == 0) != (y.Length == 0))
+                {
+                    return (x.Length == 0) ? 1 : -1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
             }
-            if ((base.UserStatus != TalkBase.UserStatus.OffLine) && (g.UserStatus != TalkBase.UserStatus.OffLine))
-            {
-                return base.DisplayName.CompareTo(g.DisplayName);
-            }
-            // Mixed statuses: the member who is not offline goes first.
-            if (base.UserStatus != TalkBase.UserStatus.OffLine)
-            {
-                return -1;
-            }
-            return 1;
         }
     }
 }
